Limiting the automatic bookmarks to certain heading levels, say H2 to H3, currently means writing the element selectors out by hand as a string array. Nothing catches a mistyped or non-existent heading there. PdfBookmarkOptions should let callers give a first and last heading level and get the matching selectors, with impossible ranges refused. Hand-written selectors and the defaults must keep working as they do now.

HtmlElementSelectors is a plain string array described only as the list of element selectors for the auto generated bookmarks. The constructor gives starting values to the hierarchy flag, the default title and the title length, but none to the selectors, so a new object probably holds null there. The settings code already turns null into an empty array, so that state is valid and has to stay the default. What is missing is a way to say "headings two to three" without spelling it out. Someone who wants that writes { "H2", "H3" } themselves, and a slip such as "H7" is still just a string to this class.

I want a method, SelectHeadingLevels, that takes a first and a last level and writes the result into HtmlElementSelectors. A separate stored pair of levels would be the other obvious shape, but then two settings would describe the same thing, and the settings code would need a rule for which one wins. Since that code already reads HtmlElementSelectors, filling that array leaves one source of truth and needs no change elsewhere. I take both ends of the range rather than only a maximum, because a page whose single H1 is the site title is a good reason to start at level two.

With levels 2 and 3, the array gets length 3 - 2 + 1 = 2 and becomes "H2", "H3". With 1 and 1 it is just "H1", and with 1 and 6 it holds all six headings. Today the same outcome takes a hand-built array. A range of 0 to 3, 2 to 7 or 4 to 2 throws a PdfDocumentException before anything is assigned, so whatever selectors were there before survive a refused call. The comparison of the two levels matters: without it, 4 to 2 would ask for an array of length -1 and fail with a far less helpful error.

A successful call replaces the earlier selectors instead of adding to them, and the comment should say so, because someone mixing headings with a custom class selector could expect a merge. They can still assign the full array directly. The method also leaves AutoBookmarksEnabled alone: choosing which headings count and switching the feature on are separate decisions, and a silent switch would be surprising. I also want the property's own comment to point to the method so that it is easy to find. The uppercase names should suit HTML's case-insensitive element matching, but how the rendering side treats them on XHTML pages still has to be checked.

Tests should pin the exact arrays for 2 to 3, 1 to 1 and 1 to 6, the exception for each kind of bad range, and that a previously assigned array is untouched after such an exception. One more should confirm that a successful call does not alter AutoBookmarksEnabled, and another that a freshly constructed object has the same selectors as before.

@@ -277,6 +277,7 @@
 
         /// <summary>
         /// Gets or sets the list of element selectors for the auto generated bookmarks.
+        /// Use SelectHeadingLevels to fill this list from a range of heading levels.
         /// </summary>
         public string[] HtmlElementSelectors
         {
@@ -359,6 +360,30 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets HtmlElementSelectors to the page headings in the given range of levels.
+        /// The selectors set before are replaced. AutoBookmarksEnabled is not changed.
+        /// </summary>
+        /// <param name="firstLevel">The first heading level to include, from 1 (H1) to 6 (H6)</param>
+        /// <param name="lastLevel">The last heading level to include, not less than the first one</param>
+        public void SelectHeadingLevels(int firstLevel, int lastLevel)
+        {
+            if (firstLevel < 1 || lastLevel > 6 || firstLevel > lastLevel)
+                throw new PdfDocumentException("Could not select the bookmark heading levels. The levels must be between 1 and 6 and the first level must not be greater than the last level.");
+
+            string[] selectors = new string[lastLevel - firstLevel + 1];
+            for (int level = firstLevel; level <= lastLevel; level++)
+            {
+                selectors[level - firstLevel] = "H" + level;
+            }
+
+            this.HtmlElementSelectors = selectors;
+        }
+
+        #endregion
     }
 
     #endregion
